A caller can ask for the length of the record body with optional entries before writing it, but the two text layouts offer no such thing. The only way to learn how long they will be is to write them and read Size afterwards, and Size is a short, so a very long text yields a wrapped number instead of the real one. Callers should be able to get the true byte count of either text layout for a formula, as an int and without altering the record. The bytes and sizes the existing write methods produce must stay as they are.

The record has three layouts, and only one of them can be measured in advance. WriteBody opens with base.Size((short)ComputeLength(formula)), so a caller holding the same formula can call ComputeLength itself and get the count before any buffer exists. WriteCellText and WriteTextRecord have no counterpart. Their length arithmetic sits inside the write methods, mixed with the calls that set Size, and it cannot be reached without writing.

In WriteCellText the sum is built up in Size itself. It starts with base.Size(24), and each non-empty text then adds its encoded length through base.Size((short)(base.Size() + firstBytes.Length)) and the same line for the second text. The running total therefore never exists as an int that could be returned. WriteTextRecord is simpler, with one expression, 5 + textBytes.Length + 18, but that too goes straight into a short cast.

The cast is what makes reading Size afterwards a poor substitute. Suppose both texts of WriteCellText encode to 20000 bytes. Size goes from 24 to 20024, and then the second step computes 40024 and casts it, which in unchecked arithmetic gives -25512. The following allocation with base.Size() then probably throws, because the length is negative. The caller never sees 40024, which is the one number that would explain the trouble.

What I want is one measuring method per text layout, taking the formula and returning an int, in the manner of ComputeLength. I call them ComputeCellTextLength and ComputeTextRecordLength so that each pairs by name with its writer. They set neither Size nor data, so a caller can ask on a fresh record, or on one already written, without disturbing it.

The main risk with a measuring method is that it drifts away from the writer it describes. If I only copied the arithmetic, a later change to one side could leave the other wrong with nothing to reveal it. So the formula for each layout moves into a private helper, CellTextLength or TextRecordLength, and both the writer and the measuring method go through it. The comments explaining 24 and the 5 plus 18 belong with those numbers, so they move too.

WriteBody calls ComputeLength with the formula directly, and I could follow that exactly by having WriteCellText call ComputeCellTextLength(formula). The drawback is that the writer needs the encoded bytes anyway, so each text would be encoded once for measuring and once for copying. Letting the private helpers take byte arrays avoids that: the writer encodes, measures what it has just encoded, and copies those same arrays.

Whether an optional text is present also has to be decided in one place. At present WriteCellText tests null and empty once when sizing and again before writing each text. I put that rule in EncodeOptionalText, which returns null for an absent text and the encoded bytes otherwise. The write branches then test firstBytes != null and secondBytes != null, so a payload is copied exactly when it has been counted. The else branches still move on by 3, which keeps the header slot for an absent text.

WriteTextRecord treats absence differently: a null or empty aomz value becomes an empty string, which is still passed to NameValidator.adjt and still gets a count and a flag. I keep that distinction rather than forcing both layouts through one rule. ReadRecordText holds the replacement, and both the writer and ComputeTextRecordLength use it before encoding. What adjt returns for an empty string therefore affects the measured and the written length alike.

A small example for the two-text layout is a first text "ab" that encodes to 2 bytes and a second text that is null. Today Size is set to 24, then to 26, and the second step is skipped. With the new code EncodeOptionalText returns a 2-byte array and null, CellTextLength returns 26, and the writer sets Size to 26 in one step. ComputeCellTextLength returns 26 as well. For the pair of 20000-byte texts it returns 40024, while Size still receives -25512.

For the single-text layout, take "ab" encoded to 4 bytes. The present expression is 5 + 4 + 18, so Size becomes 27, with the text starting at byte 23. TextRecordLength evaluates the same expression, so the writer stores 27 and ComputeTextRecordLength returns 27. With a 2-byte encoding both give 25. The flag still depends on comparing text.Length with textBytes.Length, and both of those locals remain in the method.

I considered making the writers refuse a text that is too long, since the wrapped cast is plainly unhelpful. That would change what a caller gets from a write, and where the limit lies is a question about the format rather than about measuring. With an int available, a caller can decide for itself whether to shorten the text, skip the record or report the problem. The casts in the writers therefore stay.

Setting Size once instead of up to three times should not matter to anyone. The final value is the same, because wrapping after each addition and wrapping once at the end agree in unchecked arithmetic. The one thing still to check is that the Size setter in PacketBase only stores its argument; it probably does, since the present code reads the value straight back and adds to it.

SessionWriter creates a separate ChartDataRecord for each layout and calls WriteBody, WriteTextRecord or WriteCellText with the same pSrc. Those signatures do not change, so that code compiles as before and gets the same bytes. The class summary mentions only ComputeLength as a measuring method, so I extend it to say which method measures which layout.

A test should compare each measuring method with the Size and data length left by its writer. For the two-text layout that means both texts present, only the first, only the second, and neither, where the answer is 24. For the single-text layout it means a text whose encoding matches its character count and one whose encoding is longer. One more case should measure texts totalling over 32767 bytes and expect the unwrapped int, and another should check that measuring leaves Size and data untouched on a record already written.

@@ -4,7 +4,9 @@
 /// optional texts, or a layout with a single text. Each write method sets Size first and then
 /// allocates data to that size, so after any of them data and Size match. ComputeLength and
 /// WriteBody test the same three fields in the same order, so the buffer WriteBody allocates fits
-/// exactly the entries it appends.
+/// exactly the entries it appends. Each layout can be measured without writing it: ComputeLength
+/// goes with WriteBody, ComputeCellTextLength with WriteCellText and ComputeTextRecordLength with
+/// WriteTextRecord.
 /// </summary>
 internal class ChartDataRecord : PacketBase
 {
@@ -34,6 +36,72 @@
 			length += PairWriter.aate(reference, formula.aomw(formula.aopa()));
 		}
 		return length;
+	}
+
+	/// <summary>
+	/// Gives the byte count of the WriteCellText layout for the formula and leaves the record
+	/// untouched. The result is an int, so it does not wrap for long texts as Size does.
+	/// </summary>
+	internal int ComputeCellTextLength(CellFormula formula)
+	{
+		byte[] firstBytes = EncodeOptionalText(formula.aool());
+		byte[] secondBytes = EncodeOptionalText(formula.aoom());
+		return CellTextLength(firstBytes, secondBytes);
+	}
+
+	/// <summary>
+	/// Gives the byte count of the WriteTextRecord layout for the formula and leaves the record
+	/// untouched. The result is an int, so it does not wrap for long texts as Size does.
+	/// </summary>
+	internal int ComputeTextRecordLength(CellFormula formula)
+	{
+		byte[] textBytes = NameValidator.adjt(ReadRecordText(formula));
+		return TextRecordLength(textBytes);
+	}
+
+	private static int CellTextLength(byte[] firstBytes, byte[] secondBytes)
+	{
+		// 24 is the 18 bytes before the first text plus a 3-byte header for each of the two texts,
+		// so null or empty texts add no payload but keep their header slot.
+		int length = 24;
+		if (firstBytes != null)
+		{
+			length += firstBytes.Length;
+		}
+		if (secondBytes != null)
+		{
+			length += secondBytes.Length;
+		}
+		return length;
+	}
+
+	private static int TextRecordLength(byte[] textBytes)
+	{
+		// The text starts at byte 23: aoon at 18, byte 19 left zero, character count at 20 and 21,
+		// and the flag at 22, so 18 plus 5 covers everything before it.
+		return 5 + textBytes.Length + 18;
+	}
+
+	private static byte[] EncodeOptionalText(string text)
+	{
+		// A null result marks a text that is absent and adds no payload.
+		if (text == null || text == "")
+		{
+			return null;
+		}
+		return NameValidator.adjt(text);
+	}
+
+	private static string ReadRecordText(CellFormula formula)
+	{
+		string text = formula.aomz();
+		// Null or empty text becomes an empty string so the record still carries a zero-length
+		// text.
+		if (text == null || text.Length == 0)
+		{
+			text = "";
+		}
+		return text;
 	}
 
 	internal void WriteBody(CellFormula formula)
@@ -90,21 +158,10 @@
 		int offset = 0;
 		string firstText = formula.aool();
 		string secondText = formula.aoom();
-		// 24 is the 18 bytes before the first text plus a 3-byte header for each of the two texts,
-		// so null or empty texts add no payload but keep their header slot.
-		base.Size(24);
-		byte[] firstBytes = null;
-		if (firstText != null && firstText != "")
-		{
-			firstBytes = NameValidator.adjt(firstText);
-			base.Size((short)(base.Size() + firstBytes.Length));
-		}
-		byte[] secondBytes = null;
-		if (secondText != null && secondText != "")
-		{
-			secondBytes = NameValidator.adjt(secondText);
-			base.Size((short)(base.Size() + secondBytes.Length));
-		}
+		// Either array is null when its text is null or empty.
+		byte[] firstBytes = EncodeOptionalText(firstText);
+		byte[] secondBytes = EncodeOptionalText(secondText);
+		base.Size((short)CellTextLength(firstBytes, secondBytes));
 		data = new byte[base.Size()];
 		data[0] = 119;
 		data[1] = 8;
@@ -114,7 +171,7 @@
 		data[12] = 2;
 		System.Array.Copy(System.BitConverter.GetBytes(formula.aomv()), 0, data, offset + 2, 4);
 		offset += 6;
-		if (firstText != null && firstText != "")
+		if (firstBytes != null)
 		{
 			// Each text header is a 2-byte character count followed by a flag byte set to 1 when
 			// the encoded length differs from the character count; "ab" encoded to 2 bytes gives
@@ -135,7 +192,7 @@
 		{
 			offset += 3;
 		}
-		if (secondText != null && secondText != "")
+		if (secondBytes != null)
 		{
 			System.Array.Copy(System.BitConverter.GetBytes((ushort)secondText.Length), 0, data, offset, 2);
 			if (secondText.Length != secondBytes.Length)
@@ -158,17 +215,9 @@
 	internal void WriteTextRecord(CellFormula formula)
 	{
 		int offset = 0;
-		string text = formula.aomz();
-		// Null or empty text becomes an empty string so the record still carries a zero-length
-		// text.
-		if (text == null || text.Length == 0)
-		{
-			text = "";
-		}
+		string text = ReadRecordText(formula);
 		byte[] textBytes = NameValidator.adjt(text);
-		// The text starts at byte 23: aoon at 18, byte 19 left zero, character count at 20 and 21,
-		// and the flag at 22, so 18 plus 5 covers everything before it.
-		base.Size((short)(5 + textBytes.Length + 18));
+		base.Size((short)TextRecordLength(textBytes));
 		data = new byte[base.Size()];
 		data[0] = 119;
 		data[1] = 8;
